The random pick button behaves badly when the scene has fewer cards than the configured number of picks. The balance check still asks for a chip on every configured pick, so a player who can afford a bet on each card that exists gets "Not enough balance". The required amount is also multiplied in int, so a large chip can wrap around and pass the check. When no cards exist the click silently does nothing, and a pick count below one set in the inspector turns the button into a no-op that still plays the click sound. The button should only ask for what it actually bets and tell the player when there is nothing to pick.

Today the click handler clears the manager, reads the selected chip amount and then checks the balance against `chipAmount * numberOfCardsToPick`. Only after that does it look up the cards with `FindObjectsOfType<DorlalioRashiCardSelect>()` and draw indices from a list. The loop already stops when `availableIndices` runs out, so with fewer cards than picks it quietly places fewer bets. The balance check, though, was done before anyone knew how many cards there are, so it charges for picks that can never happen.

Take a chip of 10, `numberOfCardsToPick` of 3, two cards in the scene and a balance of 25. Now the check needs 30, 30 is more than 25, and the player sees "Not enough balance for random pick!" even though the loop would only ever place two bets of 10. After the change the pick count becomes 2, the requirement is 20, and both cards get a bet.

The multiplication has a second problem. `chipAmount` and `numberOfCardsToPick` are both int, so the product is computed in int and only then widened to `long`. A chip of 1,000,000,000 with 3 picks gives 3,000,000,000, which wraps to -1,294,967,296. That is below any balance, so the up-front check passes. The manager's `Bet` probably refuses it per card anyway, but the guard that exists for exactly this case is not doing its job. Casting one operand to `long` before multiplying fixes this. With the new lines the same chip needs 3,000,000,000 and is refused up front.

To fix the count, the cards have to be found before the balance check. I move the `FindObjectsOfType` lookup above it. The pick count then becomes `numberOfCardsToPick` clamped between 0 and the number of cards. I clamp at 0 rather than 1 so a count of 0 still means no bets, as it does today. Otherwise a negative count would size an array with a negative length. The lower bound also matters because the inspector value is only one source of that field.

Moving the lookup first means the empty-scene case is reached before the balance check. Today it returns with no feedback at all, right after `Clear()` has already wiped the table. That looks like the button is broken, so it now shows "No cards available for random pick!" and returns. The side effect is an ordering change: when both the cards and the balance are missing, the player now hears about the cards rather than the balance. I think that is the more useful message, since no balance would help.

Once the exact count is known up front, the draw no longer needs to share a loop with the betting. I replace the index list and `RemoveAt` with a small static helper that does a partial Fisher–Yates shuffle over a clone of the card array. For position i it swaps in a random element from i to the end and returns the first `count` entries. `Random.Range(int, int)` excludes the maximum, and i is always below the pool length because the count never exceeds it, so every draw is valid and distinct. The cards are still chosen uniformly without repeats, which is all the old list gave. The betting loop then just walks the picked cards. It keeps the same order: `Bet` on the manager before `PlaceBet` on the card. It keeps the same failure message and `break`, and bets already placed on earlier cards stay. I leave that refusal path as it is. Undoing earlier bets would need manager calls this handler does not use, and with an exact balance check up front the path is mostly reached when the manager refuses for its own reasons.

For the inspector, an `OnValidate` raises `numberOfCardsToPick` to 1 whenever someone types 0 or a negative. A random pick that picks nothing is never what the designer means, and today such a value makes the button play the click sound while doing nothing. This only runs in the editor, which is why the runtime clamp above still has to tolerate 0. The serialized field keeps its name and default of 3, so existing scenes load unchanged. The one caller that adds the component by code gets the same default.

I considered keeping the balance check where it was and dividing the balance by the chip to find an affordable count. That would silently place fewer bets than configured for balance reasons. The task is about not charging for impossible picks, not about shrinking the pick when money is short. The "Not enough balance" refusal stays for a genuine shortfall.

What stays the same: `Clear()` still runs before any check, the no-chip message and its early return are untouched, and the click sound still plays only after the loop, so every early return, the new one included, is silent. The header comment needs updating to describe the new order of checks and the capped count.

A test should pin down several cases. With two cards, three picks, chip 10 and balance 25, exactly two distinct cards receive `PlaceBet(10)`. With balance 15 the same setup is refused with the balance message and no bet is placed. A chip large enough to overflow int is refused by the up-front check. An empty scene shows the new message and plays no sound. Across many clicks with five cards and three picks, no single click bets on the same card twice.

@@ -1,8 +1,9 @@
 /*
  * Button handler that bets the selected chip's amount on a few distinct, randomly chosen cards in
- * the scene. A click clears the manager, checks that a chip is selected and that the balance
- * covers every pick, then draws card indices without repeats. For each drawn card it calls the
- * manager's Bet before the card's PlaceBet and stops at the first refusal.
+ * the scene. A click clears the manager, checks that a chip is selected, finds the cards, caps the
+ * number of picks at the cards available and checks that the balance covers that many picks, then
+ * draws the cards without repeats. For each drawn card it calls the manager's Bet before the
+ * card's PlaceBet and stops at the first refusal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 
         [SerializeField]
         private int numberOfCardsToPick = 3;
+
+        void OnValidate()
+        {
+            // A count below one would make every click a no-op that still plays the click sound.
+            if (numberOfCardsToPick < 1)
+            {
+                numberOfCardsToPick = 1;
+            }
+        }
 
         void Awake()
         {
@@ -46,38 +56,31 @@
                 return;
             }
 
+            DorlalioRashiCardSelect[] allCards = FindObjectsOfType<DorlalioRashiCardSelect>();
+            if (allCards.Length == 0)
+            {
+                DorlalioRashiManager.instance.ShowMessage("No cards available for random pick!");
+                return;
+            }
+
+            // Never asks for more picks than there are cards: with 2 cards and 3 picks only 2 bets
+            // are placed, so only 2 chips' worth of balance is needed.
+            int pickCount = Mathf.Clamp(numberOfCardsToPick, 0, allCards.Length);
+
             // Checks the balance against all picks up front: a chip of 10 with 3 picks needs 30
-            // coins.
-            long totalRequired = chipAmount * numberOfCardsToPick;
+            // coins. The product is taken in long so a large chip cannot wrap around.
+            long totalRequired = (long)chipAmount * pickCount;
             if (totalRequired > DorlalioRashiManager.instance.totalUserCoins)
             {
                 DorlalioRashiManager.instance.ShowMessage("Not enough balance for random pick!");
                 return;
             }
 
-            DorlalioRashiCardSelect[] allCards = FindObjectsOfType<DorlalioRashiCardSelect>();
-            if (allCards.Length == 0)
+            DorlalioRashiCardSelect[] pickedCards = DrawDistinctCards(allCards, pickCount);
+
+            for (int pick = 0; pick < pickedCards.Length; pick++)
             {
-                return;
-            }
-
-            System.Collections.Generic.List<int> availableIndices = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < allCards.Length; i++)
-            {
-                availableIndices.Add(i);
-            }
-
-            // Ends after numberOfCardsToPick bets or once every card is used, whichever comes
-            // first.
-            for (int pick = 0; pick < numberOfCardsToPick && availableIndices.Count > 0; pick++)
-            {
-                int randomIdx = Random.Range(0, availableIndices.Count);
-                int cardIndex = availableIndices[randomIdx];
-                // Removing the drawn entry keeps later picks off the same card: with 5 cards, the
-                // second draw is from the 4 left.
-                availableIndices.RemoveAt(randomIdx);
-
-                DorlalioRashiCardSelect card = allCards[cardIndex];
+                DorlalioRashiCardSelect card = pickedCards[pick];
                 // A refusal midway keeps the bets already placed on earlier cards.
                 bool canBet = DorlalioRashiManager.instance.Bet(chipAmount);
                 if (canBet)
@@ -93,5 +96,23 @@
             // Reached only after the loop, so the early returns play no click sound.
             DevCommon.Singleton<JeetoJoker.SoundController>.Instance.PlayAudiojeetojoker(DevCommon.Singleton<JeetoJoker.SoundController>.Instance.clickSound);
         }
+
+        // Draws count distinct cards by a partial Fisher-Yates shuffle over a copy of the array,
+        // so later draws never land on a card already drawn: with 5 cards, the second draw is
+        // from the 4 left. count must lie between 0 and cards.Length.
+        private static DorlalioRashiCardSelect[] DrawDistinctCards(DorlalioRashiCardSelect[] cards, int count)
+        {
+            DorlalioRashiCardSelect[] pool = (DorlalioRashiCardSelect[])cards.Clone();
+            DorlalioRashiCardSelect[] picked = new DorlalioRashiCardSelect[count];
+            for (int i = 0; i < count; i++)
+            {
+                int j = Random.Range(i, pool.Length);
+                DorlalioRashiCardSelect chosen = pool[j];
+                pool[j] = pool[i];
+                pool[i] = chosen;
+                picked[i] = chosen;
+            }
+            return picked;
+        }
     }
 }
